Transaction type lookup only accepts the exact upper-case spelling of each value. Text like "sale", "Sale" or "settle-batch" gives back null, and a caller that receives type names in inconsistent case has no way to ask for a lenient match. Callers need to be able to ask for matching that ignores letter case. The current strict behaviour must stay the default so that existing callers and the response mapping get exactly what they get today. A value outside the nine defined types must still yield null, whichever mode is used.

Today `Lookup` turns text back into one of the nine shared instances. It returns null straight away for null or empty input. Otherwise it walks an if/else-if chain in declaration order, calling `Value.Equals(value)` against AUTHORIZATION, CAPTURE and so on down to STORE. `String.Equals` with no comparison argument is ordinal and case-sensitive. So `Lookup("SALE")` returns SALE, while `Lookup("sale")` and `Lookup("Sale")` both return null, and so does `Lookup("settle-batch")`. No caller can relax this. The response object feeds the gateway's echoed transaction type straight into `Lookup`, so a type echoed in different case probably ends up as a null `TransactionType` on the response.

The option belongs here rather than with each caller. Callers could upper-case the text before calling, but every caller would have to remember to do it. Culture-sensitive upper-casing also has its own traps, such as the Turkish dotted i. A comparison mode chosen inside `Lookup` keeps the rule in one place and uses `StringComparison.OrdinalIgnoreCase`, which does not depend on culture.

The existing one-argument `Lookup(String)` has to behave exactly as it does now, because a test asserts that the response's type is the same instance as SALE. So I keep that signature and have it delegate to a new two-argument form with `ignoreCase` set to false. The strict path then compares with `StringComparison.Ordinal`, which gives the same answers as the current `Equals` calls. I am not making the lenient mode the default. That would quietly change what every existing caller receives.

Adding a case flag to the nine-branch chain would mean nine edits to near-identical lines, and the chain is easy to get out of step when a type is added. I am replacing it with a loop over a private `Values` sequence that lists the nine instances in declaration order. The loop returns the first instance whose `Value` equals the input under the chosen comparison. I make `Values` a property that builds its array on each call rather than a static field. The public static fields are not readonly, and a field initializer would also depend on sitting below the instances it lists. Reading the fields at call time keeps the loop's view identical to what the chain reads now. The loop keeps the first-match-in-declaration-order rule, though no two values collide anyway, even ignoring case.

Some examples. `Lookup("sale")` gives null today and still gives null. `Lookup("sale", true)` gives SALE, and `Lookup("Authorization", true)` gives AUTHORIZATION. SETTLE is the tricky one, because its text is SETTLE-BATCH. `Lookup("settle-batch", true)` now gives SETTLE. `Lookup("SETTLE", true)` still gives null, because ignoring case does not turn the field name into the value. `Lookup("", true)` and `Lookup(null, true)` return null, just as the one-argument form does.

Comments have to follow the code. The note on SETTLE says `Lookup` matches "SETTLE-BATCH" and not "SETTLE". That stays true, but it should say that any casing of SETTLE-BATCH matches when case is ignored. The comment inside `Lookup` about "sale" in lower case returning null is only true of the strict mode now, so it needs to say so. The file header says the class maps incoming text back to instances, and I am adding that this can be exact or case-insensitive. The closing remark that callers must handle null for unknown text still holds in both modes.

The `ToQueryString` output and the `Key` are untouched, so the nine gateway calls still send the same `transaction_type=` values. Nothing changes on the wire.

A test should pin down several things. The one-argument form still returns null for "sale" and SALE for "SALE". The two-argument form with true returns the same SALE instance for "sale", and SETTLE for "settle-batch". It returns null for "SETTLE", for an unknown word such as "VOID", and for null and empty input. With false, it should agree with the one-argument form across all nine exact values.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed set of transaction type values as shared static instances and maps incoming text
- * back to them. The constructor is private, so no other code can create further instances. Through
+ * back to them, either exactly or, on request, ignoring letter case. The constructor is private, so
+ * no other code can create further instances. Through
  * the base ToQueryString, each instance renders as transaction_type=<value>.
  */
 using System;
@@ -23,11 +24,22 @@
         public static TransactionType REVERSAL = new TransactionType("REVERSAL");
         public static TransactionType SALE = new TransactionType("SALE");
         /// <summary>
-        /// This field carries the text SETTLE-BATCH, so Lookup matches "SETTLE-BATCH" and not
-        /// "SETTLE".
+        /// This field carries the text SETTLE-BATCH, so Lookup matches "SETTLE-BATCH" (or any
+        /// casing of it when case is ignored) and not "SETTLE".
         /// </summary>
         public static TransactionType SETTLE = new TransactionType("SETTLE-BATCH");
         public static TransactionType STORE = new TransactionType("STORE");
+
+        /// <summary>
+        /// Every defined instance in declaration order, read from the fields at call time.
+        /// </summary>
+        private static TransactionType[] Values
+        {
+            get
+            {
+                return new[] { AUTHORIZATION, CAPTURE, CREDIT, FORCE, REFUND, REVERSAL, SALE, SETTLE, STORE };
+            }
+        }
 
         private TransactionType(String value) : base(value) { }
 
@@ -35,39 +47,40 @@
 
         /// <summary>
         /// Verifies if the given input is one of the enumerated transaction
-        /// type values
+        /// type values, comparing case-sensitively
         /// </summary>
         /// <param name="value">String value for Transaction Type</param>
         /// <returns>TransactionType</returns>
         public static TransactionType Lookup(String value)
         {
-            TransactionType type = null;
+            return Lookup(value, false);
+        }
+
+        /// <summary>
+        /// Verifies if the given input is one of the enumerated transaction
+        /// type values, optionally ignoring differences in letter case
+        /// </summary>
+        /// <param name="value">String value for Transaction Type</param>
+        /// <param name="ignoreCase">True to match "sale" or "Sale" as well as "SALE"</param>
+        /// <returns>TransactionType, or null when nothing matches</returns>
+        public static TransactionType Lookup(String value, bool ignoreCase)
+        {
             // Null or empty input skips every comparison and returns null.
-            if ( !String.IsNullOrEmpty(value) ) {
-                // Comparisons run in declaration order with case-sensitive ordinal Equals, so
-                // "sale" in lower case matches nothing and returns null, while "SALE" returns the
-                // SALE instance.
-                if (AUTHORIZATION.Value.Equals(value))
-                    type = AUTHORIZATION;
-                 else if (CAPTURE.Value.Equals(value))
-                    type = CAPTURE;
-                else if (CREDIT.Value.Equals(value))
-                    type = CREDIT;
-                else if (FORCE.Value.Equals(value))
-                    type = FORCE;
-                else if (REFUND.Value.Equals(value))
-                    type = REFUND;
-                else if ( REVERSAL.Value.Equals(value) )
-                    type = REVERSAL;
-                else if (SALE.Value.Equals(value))
-                    type = SALE;
-                else if (SETTLE.Value.Equals(value))
-                    type = SETTLE;
-                else if (STORE.Value.Equals(value))
-                    type = STORE;
+            if ( String.IsNullOrEmpty(value) )
+                return null;
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            // Comparisons run in declaration order and the first match wins. Without ignoreCase,
+            // "sale" in lower case matches nothing and returns null, while "SALE" returns the
+            // SALE instance.
+            foreach (TransactionType candidate in Values)
+            {
+                if (String.Equals(candidate.Value, value, comparison))
+                    return candidate;
             }
             // Callers must handle null for any text outside the nine defined values.
-            return type;
+            return null;
         }
     }
 }
